When the platform reports no language or country code (null or empty), topic syncing subscribes the device to the bare prefix topic `ss_topic_`. That single topic is shared by every device with a missing code. The bare entry is also lost when the saved list is read back. As a result the device re-subscribes to it on every run, and it is never unsubscribed, even after a real code shows up later. A missing code should simply mean there is no language or country topic. Devices already stuck on the bare topic should be unsubscribed from it on their next sync.

InitSubscriptTopics builds three wanted lists: "all", the native language code and the native country code. It then compares them with the list saved under "subscriptedTopics" in PlayerPrefs. The two native codes go into their lists exactly as returned. Each subscribe call passes baseTopicKey + topic. When GetLanguageCodeFromNative returns an empty string, or null (string concatenation turns null into nothing), the topic name is just "ss_topic_". That name uses only letters and underscores, so Firebase probably accepts it. The subscription succeeds and "ss_topic_|" goes into the saved string. If the code is whitespace instead, the name is invalid, the subscribe call fails, and Task.WhenAll throws. The whole list is then never saved.

The read-back side makes the empty case worse. The saved string first has every occurrence of baseTopicKey replaced with nothing, and only then is it split on '|' with RemoveEmptyEntries. The entry "ss_topic_" becomes an empty part and is thrown away with the other empty parts. So the device is subscribed to that topic, but the sync never sees it among the saved topics.

Here is an example under the present lines. The saved string is "ss_topic_all|ss_topic_|ss_topic_KR|", the language code is "" and the country is "KR". Stripping and splitting gives all and KR. Both are still wanted and are written back. languageTopics still holds "", so "ss_topic_|" is appended again and SubscribeAsync("ss_topic_") runs again. The saved string becomes "ss_topic_all|ss_topic_KR|ss_topic_|", and the same thing happens on every token delivery. Now suppose the language code later becomes "en". The bare entry is still dropped on read-back, so it never reaches unsubscribeTopics. The device stays subscribed to the shared bare topic for good.

The fix has two halves, one on each side of the comparison. On the wanted side, a language or country code that is null, empty or whitespace adds no topic. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A whitespace code would only produce an invalid topic name that makes the whole WhenAll fail and blocks saving. I considered substituting a placeholder topic such as "unknown". That would change which topics the push server's audience lives in, and it is a broader decision than this bug. "No topic of that kind" matches what the data actually says.

On the read-back side, the saved string is split on '|' first, and the prefix is then stripped from the start of each entry using an ordinal StartsWith and Substring. For normal entries this gives the same names as before. An entry without the prefix is kept as is, which is also what the old Replace did to it. The difference is that "ss_topic_" now survives as the empty topic. Since "" is no longer in any wanted list, it falls through to the else branch and joins unsubscribeTopics. The saved format itself stays untouched, because it is data that devices already hold.

The unsubscribe loop also needs care. It currently builds t as baseTopicKey + topic and guards the removal with output.ToString().Contains(t). For the empty topic, t is the bare prefix, and every entry contains it, so the guard would be true regardless. I make t include the trailing separator, so the guard and the Replace both target the whole entry "ss_topic_|". That substring can only match the bare entry, since every other entry has at least one character between the prefix and the '|'.

The same example under the new lines goes like this. The entries are "ss_topic_all", "ss_topic_" and "ss_topic_KR", which give all, "" and KR. All and KR are wanted and leave their lists. languageTopics is empty, so "" is queued to unsubscribe. The task array has a single slot for UnsubscribeAsync("ss_topic_"). Removing "ss_topic_|" from the written-back list leaves "ss_topic_all|ss_topic_KR|", and that is saved once the call succeeds. The next run finds nothing to do, and the array has length zero, which WhenAll handles. A fresh device with language "en", country "KR" and nothing saved behaves exactly as before. It subscribes to all, en and KR and saves "ss_topic_all|ss_topic_en|ss_topic_KR|".

There is one behavioural edge to name. If a device had a real language topic saved and the native call now returns nothing, that topic counts as stale and is unsubscribed. The current code also unsubscribes it in that situation, because "" does not match "ko", and then subscribes the bare topic on top. So the only thing that disappears is the bare topic. If the unsubscribe of the bare topic fails, WhenAll throws, the saved list stays as it was, and the next run tries again. This is the existing failure rule and needs no change.

The file header comment, which lists the wanted topics, needs updating, and so does the example comment above the parsing. The comment inside the classification loop says a non-wanted topic means the language or country changed. It must now also cover the empty topic left behind by earlier runs. The device record sent by InitUserInfoFCM is not part of this. Its "language" field keeps whatever the native layer returns, and its "country" field keeps the lowercased native code.

Tests should cover the following. A null, empty or whitespace language code and country code each produce no subscribe call and no saved entry. A saved string containing "ss_topic_|" produces exactly one UnsubscribeAsync("ss_topic_"), and the saved result no longer contains that entry. Ordinary saved lists such as "ss_topic_all|ss_topic_ko|ss_topic_KR|" with language "en" still end as "ss_topic_all|ss_topic_KR|ss_topic_en|".

@@ -4,8 +4,8 @@
  * and only on success enables analytics and hooks the token and message events. OnTokenReceived
  * stores the token and calls InitUserInfoFCM, which posts a JSON device record and then starts the
  * topic sync. InitSubscriptTopics compares the topics saved in PlayerPrefs with the wanted ones
- * (all, native language, native country), subscribes to the missing ones, unsubscribes from stale
- * ones, and saves the new list after every call finishes.
+ * (all, plus the native language and native country when the platform reports them), subscribes to
+ * the missing ones, unsubscribes from stale ones, and saves the new list after every call finishes.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -166,8 +166,19 @@
 
             // Registered target topics 
             registerTopics.Add("all");    //기본 전체 topic
-            languageTopics.Add(NativeManager.GetLanguageCodeFromNative());  //언어
-            countryTopics.Add(NativeManager.GetCountryCodeFromNative());    //국가
+            // A missing language or country code would otherwise become the bare prefix
+            // ss_topic_, one topic shared by every device without that code, which was also lost
+            // when the saved list was read back. No topic of that kind is wanted instead.
+            var languageCode = NativeManager.GetLanguageCodeFromNative();
+            if (!string.IsNullOrWhiteSpace(languageCode))
+            {
+                languageTopics.Add(languageCode);  //언어
+            }
+            var countryCode = NativeManager.GetCountryCodeFromNative();
+            if (!string.IsNullOrWhiteSpace(countryCode))
+            {
+                countryTopics.Add(countryCode);    //국가
+            }
 
 
             StringBuilder output = new StringBuilder();
@@ -178,16 +189,27 @@
             if (!string.IsNullOrEmpty(sub_output))
             {
                 // Example: the saved string is ss_topic_all|ss_topic_ko|ss_topic_KR|, the current
-                // language is en and the country is KR. Stripping the prefix and splitting gives
+                // language is en and the country is KR. Splitting and stripping the prefix gives
                 // all, ko and KR. All and KR are already subscribed, so they leave the lists; ko
                 // is queued to unsubscribe, and en gets subscribed. The saved string becomes
                 // ss_topic_all|ss_topic_KR|ss_topic_en|.
-                var subcriptedTopics = sub_output.Replace(baseTopicKey, string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                // The list is split before the prefix is stripped from each entry, so a bare
+                // ss_topic_ entry left by a missing code survives as the empty topic instead of
+                // vanishing with the empty parts, and is then queued to unsubscribe.
+                var savedEntries = sub_output.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                var subcriptedTopics = new List<string>();
+                foreach (var entry in savedEntries)
+                {
+                    subcriptedTopics.Add(entry.StartsWith(baseTopicKey, StringComparison.Ordinal)
+                        ? entry.Substring(baseTopicKey.Length)
+                        : entry);
+                }
                 foreach (var topic in subcriptedTopics)
                 {
                     // Every saved topic is written back; one that is still wanted is taken off the
                     // subscribe lists. Any other saved topic means the language or country changed,
-                    // and it is queued to unsubscribe (and dropped from the saved list below).
+                    // or, for the empty topic, that an earlier run subscribed the bare prefix for a
+                    // missing code. It is queued to unsubscribe (and dropped from the saved list below).
                     output.Append(baseTopicKey + topic + "|");
                     if (String.Equals(topic, "all"))
                     {
@@ -236,9 +258,11 @@
                 temp[cnt] = FirebaseMessaging.UnsubscribeAsync(baseTopicKey + topic);
                 cnt++;
 
-                var t = baseTopicKey + topic;
+                // Match the whole entry with its separator: for the empty topic the name alone is
+                // the bare prefix, which every entry contains.
+                var t = baseTopicKey + topic + "|";
                 if (output.ToString().Contains(t)) {
-                    output.Replace(t + "|", "");
+                    output.Replace(t, "");
                 }
             }
 
